On the help and feedback page, send answers "发送成功" whatever is in the input, even nothing, so players are told that blank or meaningless feedback went through. Send should look at what is written. With nothing meaningful, or fewer than five letters, digits or Chinese characters, it should say what is missing, long enough to read, and keep the text. Otherwise it confirms as today, empties the input and cannot be pressed again until the message is gone. A new message must replace the old one cleanly, and closing the page should take down any message. Delivering the text anywhere is not part of this.

The click handler OnClikHelpFeedbackBth plays the click sound and then calls ShowTishi("发送成功") unconditionally. The header comment says the same thing in words: the input's text is not read. So the page makes a claim to the player that has no relation to what the player did. An empty box, a single stray character and a careful bug description all get the same answer.

With an empty input today, the player presses send and sees "发送成功" grow, hold and shrink over about a second. With "闪退" the result is identical, and with "登录后一直黑屏" it is identical again. The last case deserves the confirmation; the first plainly does not, and the second is too thin to act on. The handler is the right place to tell these apart, because it is where the confirmation is decided.

I need a measure of "something is written". Checking for an empty string, or trimming first, stops blanks but lets "。。。。。。" through. Counting raw length has the same weakness. I prefer to count the characters for which char.IsLetterOrDigit is true, which covers Chinese characters, Latin letters and digits and ignores spaces, line breaks and punctuation. That gives one number which serves both the nothing-there case and the too-short case.

The threshold is five. It is a judgement, not something the code dictates, so it sits in a named constant, and the hint text is built from that constant so the number the player reads cannot drift from the number the check uses. Chinese is dense, and five characters is about the shortest phrase that names both a place and a problem. If it turns out too strict, one value changes.

Under the new handler, an empty input counts 0 and answers "请输入反馈内容". "闪退" counts 2 and answers "反馈内容至少5个字". "登录 黑屏!" counts 4, since the space and the exclamation mark do not count, and gets the same length hint. "登录后一直黑屏" counts 7 and gets "发送成功". In the rejected cases the handler returns before touching the input, so the player can simply continue typing.

Emoji deserve a word. Most are surrogate pairs in a C# string, and a lone surrogate is not a letter or digit, so a message made only of emoji counts 0. That seems right for a feedback form. Rare Chinese characters stored as surrogate pairs are also not counted, which could undercount an unusual name, but a message made mostly of those is very unlikely and I accept it in exchange for a simple loop.

On success the input is emptied, so it is clear that this message is finished and a new one can be started. That creates a trap: a player who double-taps send would have the first tap succeed and clear the box, and the second tap find it empty and replace the confirmation with "请输入反馈内容". To avoid that, the send button is made non-interactable on success and becomes available again when the confirmation has gone away. Hints do not disable the button, because after a hint the player should be free to correct the text and try at once.

The toast itself needs work before it can carry more than one message. ShowTishi chains three scale tweens through nested OnComplete callbacks and keeps no handle on them. If send is pressed at 0 s and again at 0.4 s, the second call sets the scale back to zero and starts its own chain while the first one is still running. The two pull on the same scale, and the first chain deactivates the toast at about 1.0 s, though the second would have lasted until 1.4 s. With one fixed text this is only a flicker; with a hint followed by a confirmation, the newer message would be cut off.

So I keep the running toast in a field and stop it before showing the next. A DOTween Sequence fits better than the nested callbacks: grow, AppendInterval for the hold, shrink, and a single OnComplete. It also removes the tween from scale one to scale one, which exists only to wait. The alternative of calling DOKill on Tishi would stop whichever scale tween is current, but a handle also tells me whether a toast is up at all, which the hiding code needs.

The confirmation keeps its timing: 0.25 s to grow, 0.5 s to hold and 0.25 s to shrink. The hints contain something to read and act on, so they hold for 1 s and last 1.5 s in all. That is why the hold is an argument of ShowTishi and not a single constant for every message.

Re-enabling the button belongs to the end of the toast, so ShowTishi takes an optional callback that runs after it has hidden itself. Killing a sequence does not fire its OnComplete, so a toast that is taken down early does not run that callback. Within the page that cannot strand the button, because it is disabled exactly while the confirmation is up and so no other press can replace that toast. The only early end for the confirmation is closing the page.

Closing therefore needs handling on both sides. OnExit takes down any toast and disables send, so a press on the panel while it slides away cannot clear the input or raise a new message. Without that, a toast started just before closing would go on running after the panel is hidden and could still be up on a quick reopen. OnEnter then makes send interactable again, next to the existing line that does the same for the return button and for much the same reason. The visible difference is that a message disappears at once on closing instead of riding along with the panel.

One thing stays deliberately out. Nothing in the handler passes the text to a server, and I know of no endpoint or call to use for it, so inventing one here would be guesswork. The header comment should say so openly, because a handler that reads and checks the input might otherwise look as though it delivers it. Whoever adds delivery has a natural point for it, between the length check and the clearing of the input.

A test should pin down the three answers for the counts 0, 1 to 4, and 5, with the boundary at exactly five, and that the text survives a rejection and is emptied on success. It should check that send is disabled during the confirmation and enabled about a second later, that a second hint shown mid-toast lives its full time, and that closing during a confirmation and reopening gives a hidden toast and a usable send button. In play mode this probably needs the real prefab, since the fields are bound by UI path.

@@ -1,8 +1,9 @@
 /*
  * Shows the help and feedback page. Each time it opens, it clears the feedback input, resets the
  * return button and slides the detail area in from the right. Exit slides the whole panel off to
- * the right and hides it. Pressing send plays a click sound and shows a short "发送成功" toast; the
- * input's text is not read.
+ * the right and hides it. Pressing send plays a click sound, checks the feedback input and answers
+ * with a toast: a hint when too little is written, otherwise "发送成功", after which the input is
+ * cleared. The text is only checked here; it is not passed on to anything outside this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
         [UIComponentPath("提示/Text", false)]
         private Text Tishi_text;
         #endregion
+
+        #region 反馈检查与提示参数
+        // Fewest letters, digits or Chinese characters a feedback needs before it is accepted.
+        private const int MinFeedbackChars = 5;
+
+        // Seconds the toast takes to grow, and again to shrink.
+        private const float TishiScaleTime = 0.25f;
+        // Seconds the toast stays at full size. Hints stay longer because they have to be read.
+        private const float TishiSuccessHold = 0.5f;
+        private const float TishiHintHold = 1f;
+
+        // The toast animation now running, or null when no toast is on screen.
+        private Sequence tishiSequence;
+        #endregion
         #region Override
         //初始化函数
         public override void Init()
@@ -65,6 +80,8 @@
             // Must run on every entry because OnClickReturnBtn disables the button; without it, a
             // reopened panel could not be closed with this button.
             returnbtn.interactable = true;
+            // OnExit disables the send button as well, so it is restored here too.
+            OnHelpFeedbackBth.interactable = true;
         }
         public override void OnPause()
         {
@@ -81,6 +98,10 @@
             // base.OnExit is not called; the exit tween hides the panel itself when its slide
             // completes.
             OnExitTween();
+            // No toast may outlive the visit, and the send button must not react while the panel
+            // slides away.
+            HideTishi();
+            OnHelpFeedbackBth.interactable = false;
         }
         //销毁界面
         public override void OnDestory()
@@ -104,7 +125,41 @@
         private void OnClikHelpFeedbackBth()
         {
             SoundControl.instance.PlayAudio("点击");
-            ShowTishi("发送成功");
+            int count = CountFeedbackChars(HelpbackInput.text);
+            // Rejected text stays in the input so the player can go on writing.
+            if (count == 0)
+            {
+                ShowTishi("请输入反馈内容", TishiHintHold);
+                return;
+            }
+            if (count < MinFeedbackChars)
+            {
+                ShowTishi("反馈内容至少" + MinFeedbackChars + "个字", TishiHintHold);
+                return;
+            }
+
+            HelpbackInput.text = string.Empty;
+            // Disabled until the toast is gone; otherwise a double click would find the input empty
+            // and replace the confirmation with a hint.
+            OnHelpFeedbackBth.interactable = false;
+            ShowTishi("发送成功", TishiSuccessHold, () =>
+            {
+                OnHelpFeedbackBth.interactable = true;
+            });
+        }
+        // Counts letters, digits and Chinese characters. Spaces, line breaks and punctuation do not
+        // count, so "。。。" is treated like an empty input.
+        private int CountFeedbackChars(string content)
+        {
+            int count = 0;
+            foreach (char c in content)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
@@ -144,24 +199,39 @@
         #endregion
 
         #region  显示Tishi菜单
-        private void ShowTishi(string messgae)
-        {
-            // The toast grows from scale 0 to 1 in 0.25 s. The second tween to scale 1 changes
-            // nothing and only holds for 0.5 s. It then shrinks for 0.25 s and deactivates, about
-            // 1 s in total.
+        // Takes the current toast down at once, without running its onHidden callback.
+        private void HideTishi()
+        {
+            if (tishiSequence == null)
+            {
+                return;
+            }
+            tishiSequence.Kill();
+            tishiSequence = null;
+            Tishi.gameObject.SetActive(false);
+        }
+        private void ShowTishi(string messgae, float holdTime, TweenCallback onHidden = null)
+        {
+            // The toast grows from scale 0 to 1, holds for holdTime, shrinks and deactivates; then
+            // onHidden runs. A toast still on screen is stopped first, so that its end cannot hide
+            // the new one early.
+            HideTishi();
             Tishi.gameObject.SetActive(true);
             Tishi_text.text = messgae;
             //出现立刻消失
             Tishi.localScale = Vector3.zero;
-            Tishi.DOScale(Vector3.one, 0.25f).OnComplete(() => 
-            {
-                Tishi.DOScale(Vector3.one, 0.5f).OnComplete(() => 
+            tishiSequence = DOTween.Sequence();
+            tishiSequence.Append(Tishi.DOScale(Vector3.one, TishiScaleTime));
+            tishiSequence.AppendInterval(holdTime);
+            tishiSequence.Append(Tishi.DOScale(Vector3.zero, TishiScaleTime));
+            tishiSequence.OnComplete(() =>
+            {
+                tishiSequence = null;
+                Tishi.gameObject.SetActive(false);
+                if (onHidden != null)
                 {
-                    Tishi.DOScale(Vector3.zero, 0.25f).OnComplete(() => 
-                    {
-                        Tishi.gameObject.SetActive(false);
-                    });
-                });
+                    onHidden();
+                }
             });
         }
         #endregion
